When the board fills up during a round, the game can freeze while placing a new pair. Placement keeps rerolling random positions until it finds a free spot, and nothing stops it when no free spot exists. Placement should stop after a bounded number of tries. If no spot is found, the pair should be skipped and the slot left empty, so the round keeps running.

NovoPar builds ballsC[i] and hands it to checkLocal1, then builds ballsP[i] and hands it to checkLocal2. Both helpers sit in a `while(mesmoLocal)` loop. Each pass rolls a fresh rect with x in 0..699 and y in 0..399, so the centre lands between 44.5 and 743.5 across and 44.5 and 443.5 down. The pass ends only when no live ball rejects that centre. checkLocal2 is the strict one: every live ball in either array counts as a 189-wide square, 50 pixels past its 89 edge on each side. The new ballsC[i] counts too, because the ballsC loop does not skip i.

Twelve such squares laid 4 by 3 span 756 by 567, which is more than the 700 by 400 range of centres. So about six live pairs can leave checkLocal2 with no acceptable centre, and a pair stays alive until the player bursts it. Take a board where the widened squares cover every centre in that range. Today every roll is rejected, the while never exits, and the frame that called NovoPar never finishes. After the fix, checkLocal2 stops after 500 rolls with mesmoLocal still true. NovoPar then leaves the slot empty and the game goes on. On a sparse board, say one live pair, the first or second roll usually passes, and behaviour is the same as today.

I keep the helpers as they are apart from the loop header. It becomes a `for` with a local tentativa counter, capped at 500 and conditioned on mesmoLocal, so each pass runs exactly as before. The outcome is read from the mesmoLocal field that both helpers already leave set. I considered accepting the last rolled spot when the cap is hit. That would stack balls on top of each other, or put a partner right next to its twin, which defeats the point of checkLocal2. Dropping the pair instead frees the slot, and the spawner can probably try again on a later frame when balls have burst.

Order inside NovoPar has to stay the same. ballsP[i] must still be created after checkLocal1 runs, otherwise checkLocal1's ballsP loop would test against the new partner's random rect. If either check fails, both slots get the same inactive Bola that Inicializa uses for empty slots: ativo false, timer 0, tipo -1. No half-made pair is left behind for the timer loop or the drawing code. bolasInseridas now counts only pairs that were actually placed.

The Inicializa summary claims slot 0 always gets a pair. On a first round every other slot is still null, so slot 0 cannot fail. On later rounds, stale balls from the previous round may still be live in slots that have not been rebuilt yet, so I soften that wording. I also note the give-up in both helper summaries. A test should fill the board with live pairs whose widened squares cover the whole centre range, call NovoPar, and check three things: it returns, ballsC[i] and ballsP[i] are inactive, and bolasInseridas is unchanged. A second test should check that an empty board still places the pair on the first roll.

@@ -32,8 +32,9 @@
 	int bolasInseridas;
 	
 	/// <summary>
-	/// Resets the round state and fills all 100 slots. Slot 0 always gets a pair. Every other slot
-	/// gets one only when Random.Range(0, 100) returns 99, about 1 in 100.
+	/// Resets the round state and fills all 100 slots. Slot 0 always tries for a pair. Every other
+	/// slot tries only when Random.Range(0, 100) returns 99, about 1 in 100. A try leaves the slot
+	/// empty when NovoPar finds no free spot.
 	/// </summary>
 	public void Inicializa()
 	{
@@ -70,20 +71,29 @@
 	}
 	
 	/// <summary>
-	/// Builds a new pair in slot i (the field, which checkLocal1 and checkLocal2 skip).
+	/// Builds a new pair in slot i (the field, which checkLocal1 and checkLocal2 skip). When no
+	/// free spot turns up for either ball, the slot is left empty and no pair is counted.
 	/// </summary>
 	void NovoPar()
 	{
-		bolasInseridas++;
-		
 		// The timer is an int in tempoMin..tempoMin+4, since the int Range excludes its
 		// maximum. The position is 0..699 by 0..399 so an 89-pixel ball stays inside the
 		// 800x500 area.
 		ballsC[i] = new Bola(true, Random.Range(tempoMin, tempoMin + 5), Random.Range(0, 6), true, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
 		checkLocal1(ballsC[i]);
-		// The partner copies the timer and colour so both balls of a pair match.
-		ballsP[i] = new Bola(true, ballsC[i].tempo, ballsC[i].tipo, false, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
-		checkLocal2(ballsP[i]);
+		if(!mesmoLocal)
+		{
+			// The partner copies the timer and colour so both balls of a pair match.
+			ballsP[i] = new Bola(true, ballsC[i].tempo, ballsC[i].tipo, false, new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89));
+			checkLocal2(ballsP[i]);
+			if(!mesmoLocal)
+			{
+				bolasInseridas++;
+				return;
+			}
+		}
+		ballsC[i] = new Bola(false, 0, -1, true, new Rect(0, 0, 0, 0));
+		ballsP[i] = new Bola(false, 0, -1, false, new Rect(0, 0, 0, 0));
 	}
 	
 	public void Update()
@@ -241,13 +251,14 @@
 	}
 	
 	/// <summary>
-	/// Rerolls the position until the centre of objeto lies inside no live ball. It relies on j as
-	/// a field, so it must not run inside another loop over j.
+	/// Rerolls the position until the centre of objeto lies inside no live ball, giving up after
+	/// 500 rolls with mesmoLocal still true. It relies on j as a field, so it must not run inside
+	/// another loop over j.
 	/// </summary>
 	void checkLocal1(Bola objeto)
 	{
 		mesmoLocal = true;
-		while(mesmoLocal)
+		for(int tentativa = 0; mesmoLocal && tentativa < 500; tentativa++)
 		{
 			objeto.rect = new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89);
 			objeto.rectInicial = objeto.rect;
@@ -277,12 +288,13 @@
 	
 	/// <summary>
 	/// Rerolls the position until the centre of objeto is more than 50 pixels outside every live
-	/// ball. Each 89 square is widened to 189 for this test.
+	/// ball. Each 89 square is widened to 189 for this test. It gives up after 500 rolls with
+	/// mesmoLocal still true.
 	/// </summary>
 	void checkLocal2(Bola objeto)
 	{
 		mesmoLocal = true;
-		while(mesmoLocal)
+		for(int tentativa = 0; mesmoLocal && tentativa < 500; tentativa++)
 		{
 			objeto.rect = new Rect(Random.Range(0, largura - 100), Random.Range(0, altura - 100), 89, 89);
 			objeto.rectInicial = objeto.rect;
